The start screen holds its splash image for a fixed three seconds and then cuts it off abruptly. A player who has already seen the logo cannot hurry it along, even when the game is going to start by itself straight afterwards. The buttons underneath also pay no attention to the splash, so a touch meant for the image could trigger one of them. Let a tap dismiss the splash once it has been up for half a second, end it with a short fade, and ignore the menu buttons until it is gone. Untouched, it should still last three seconds in total.

The splash has a very small life cycle today. showSplash activates the logoInforImg sprite and calls Invoke on hiddenSplash with a delay of 3.0f; hiddenSplash deactivates the sprite and, if getFirstIntoGame is true, hides the start and about buttons and schedules Do_PlayGame. Between those two moments nothing looks at the splash at all. Update is empty, so there is no place where input could shorten the wait or where the image could change gradually.

The fixed wait is most awkward when getFirstIntoGame is true. There is no menu to read behind the image in that case, because the buttons are about to be hidden and play begins 0.03 seconds after hiddenSplash. The player still sits through the full three seconds with no way to say that they are ready.

The buttons are a related gap. Their click delegates call bt_startClick, Do_PanelShow_Alpha and Do_PanelHidden_Alpha directly, with no check on whether the splash is still up. Whether a touch really reaches them depends on colliders and depths in the scene, which still has to be checked there. Once I invite the player to tap the image, though, I do not want the result to depend on scene setup: the same tap must not dismiss the splash and press start as well.

I could keep the Invoke, cancel it on a tap and call hiddenSplash at once. That solves the waiting but leaves the hard cut, and it makes the sprite disappear on the very frame of the tap, which is the worst moment for a click to fall through to a button. Since a fade needs work on every frame anyway, I let Update drive the whole thing through one method, updateSplash, with two stored times: the earliest moment a tap counts and the moment the fade begins. Then there is a single schedule instead of a timer and a per-frame process that have to agree.

The three seconds stay the total, so the fade is taken out of them and not added on. Say showSplash runs when Time.time is 10. At present the sprite stays at its normal alpha until roughly 13 and then vanishes. With the new timing and no tap, the fade begins at 12.6, the alpha is down to half of its normal value at 12.8, and hiddenSplash runs on the first frame at or after 13. Anything that follows hiddenSplash therefore starts when it does now, give or take a frame.

Now take a tap released at 11 in the same run. At present the splash ignores it and stays until 13. With the change, the fade start moves from 12.6 to 11 and hiddenSplash runs at about 11.4. A tap released at 10.2 comes before the half-second mark of 10.5 and is ignored, which keeps a stray touch left over from launching the app from wiping out the logo. A tap at 12.7 falls inside the closing fade and does nothing, because the start of a fade is decided only once. I take the smaller of the planned time and the current time there, so a slow frame that lands after 12.6 does not push the end past three seconds.

I count the release and not the press. NGUI raises a click on release, so the splash and the click delegates then react to the same moment, and at that moment the splash is still showing because 0.4 seconds of fade lie ahead. If the press started the fade, a finger held for half a second would come up after the splash had gone, and that release could become a click on a button. Input.GetMouseButtonUp also covers a finger on a touch screen under the engine's default mouse simulation. One case remains: a finger that goes down late in the splash and comes up after it has ended can still click, much as it can today, and I accept that.

For the buttons, the three delegates are the same code with different targets, so I wire them through one helper, addMenuClick, which skips the handler while the splash is showing. I prefer this to switching the buttons off through isEnabled, because that also changes their look to the disabled state, and that would show through the fading image. Keeping the check in the wiring leaves the handlers alone, and the automatic start goes to Do_PlayGame by Invoke, so the check does not block it.

The fade brings one visual problem of its own. When getFirstIntoGame is true, the buttons are currently hidden at the same instant as the sprite, so they are never seen. With a transparent image over them they would appear for a moment and then vanish. I therefore hide them as the fade begins if that flag is set. hiddenSplash keeps its own check, since it is public and may be called without any fade before it; hiding buttons that are already inactive is harmless. hiddenSplash keeps its other duties in the same order too.

Alpha needs care because showSplash is public as well and might run more than once. After a fade the sprite is left almost transparent, so showing it again without a reset would give an invisible splash. I read the sprite's own alpha the first time it is looked up and restore that value in showSplash, instead of assuming 1, in case the scene gives it another value. The lookup stays lazy, so showSplash still does not rely on anything that Start has found.

Moving from Invoke to Update has some consequences. Time.time is scaled just as the Invoke delay is, so a paused time scale holds the splash as before. If hiddenSplash is called directly while the splash is up, the old timer would still fire and run it a second time; now it clears the showing state and runs once. The other way round, Update does not run on an inactive object, so if something else deactivated this panel during the splash, hiddenSplash would wait until the panel came back. The panel's own start button can no longer cause that, because it is ignored in that period. I should still check that no other script does it.

Two comments need to follow. The description at the top says the removal happens through Invoke after three seconds, and the note in Start explains the call order by hiddenSplash being invoked from there. The order still matters, but now because updateSplash may need the buttons. An early tap also brings forward the SDK and ads that the top comment places shortly after the splash, which is the natural result of finishing sooner.

A play-mode test should pin the timing first: with no input the sprite is active just before three seconds and inactive just after. It should then cover a release at one second ending the splash by about 1.4, a release at 0.2 changing nothing, and a click sent to each of the three buttons during the splash having no effect while the same click works afterwards. With getFirstIntoGame true, both menu buttons should be inactive from the first fading frame, and a second showSplash should bring the image back at its full original alpha.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen: Start wires the start, about and close buttons and shows a splash image,
- * which hiddenSplash removes three seconds later through Invoke. If getFirstIntoGame is true, the
+ * which updateSplash fades out so that hiddenSplash removes it after three seconds, or sooner if the
+ * player taps. The buttons do not respond while the splash is up. If getFirstIntoGame is true, the
  * buttons are hidden and the game starts automatically; either way the UC SDK, banner and
  * interstitial start shortly after. Do_PlayGame sets that flag, calls toBattle and deactivates the
  * panel.
@@ -16,6 +17,20 @@
 
 	private GameObject _aboutWidget;
 
+	// Total time the splash stays up when nobody taps, its closing fade included.
+	private const float SPLASH_SECONDS=3.0f;
+	private const float SPLASH_FADE_SECONDS=0.4f;
+	// Taps earlier than this are ignored, so that the logo is always seen.
+	private const float SPLASH_MIN_SECONDS=0.5f;
+
+	private UISprite _splash;
+	private float _splashAlpha;
+	private bool _splashShowing;
+	private bool _splashFading;
+	// Time.time values: the earliest tap that counts, and the start of the fade.
+	private float _splashTapTime;
+	private float _splashFadeTime;
+
 	#region 生命周期
 
 	// Use this for initialization
@@ -25,42 +40,32 @@
 		_btnAbout=this.gameObject.transform.Find("Panel/Btn_about").GetComponent<UIButton>();
 		_btnClose=this.gameObject.transform.Find("Panel/aboutWidget/Btn_close").GetComponent<UIButton>();
 
-		EventDelegate btnStart_delegate=new EventDelegate(delegate(){
-			bt_startClick();
-		});
-		_btnStart.onClick.Add(btnStart_delegate);
-
-		EventDelegate btnAbout_delegate=new EventDelegate(delegate(){
-			Do_PanelShow_Alpha();
-		});
-		_btnAbout.onClick.Add(btnAbout_delegate);
-
-		EventDelegate btnClose_delegate=new EventDelegate(delegate(){
-			Do_PanelHidden_Alpha();
-		});
-		_btnClose.onClick.Add(btnClose_delegate);
+		addMenuClick(_btnStart,bt_startClick);
+		addMenuClick(_btnAbout,Do_PanelShow_Alpha);
+		addMenuClick(_btnClose,Do_PanelHidden_Alpha);
 
 
 		_aboutWidget=this.gameObject.transform.Find("Panel/aboutWidget").gameObject;
 	
 
-		// Runs last because hiddenSplash, invoked from here, uses the buttons found above.
+		// Runs last because updateSplash, which this sets going, uses the buttons found above.
 		showSplash();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		updateSplash();
 	
 	}
 	#endregion
 
 	public void hiddenSplash(){
-		UISprite _splash=this.gameObject.transform.Find("Panel/logoInforImg").GetComponent<UISprite>();
-		NGUITools.SetActive(_splash.gameObject,false);
+		// Stops updateSplash from hiding the splash a second time.
+		_splashShowing=false;
+		NGUITools.SetActive(getSplash().gameObject,false);
 
 		if(GameDateShare.getFirstIntoGame()){
-			NGUITools.SetActive(_btnStart.gameObject,false);
-			NGUITools.SetActive(_btnAbout.gameObject,false);
+			hiddenMenuButtons();
 			// Invoke takes method names as strings, so renaming Do_PlayGame or Do_initUCsdk breaks
 			// these calls without a compile error.
 			Invoke("Do_PlayGame",0.03f);
@@ -79,10 +84,66 @@
 	//展示启动界面
 	public void showSplash(){
 
-		UISprite _splash=this.gameObject.transform.Find("Panel/logoInforImg").GetComponent<UISprite>();
-		NGUITools.SetActive(_splash.gameObject,true);
-
-		Invoke("hiddenSplash",3.0f);
+		NGUITools.SetActive(getSplash().gameObject,true);
+		// An earlier fade leaves the sprite transparent.
+		_splash.alpha=_splashAlpha;
+
+		_splashTapTime=Time.time+SPLASH_MIN_SECONDS;
+		_splashFadeTime=Time.time+SPLASH_SECONDS-SPLASH_FADE_SECONDS;
+		_splashFading=false;
+		_splashShowing=true;
+	}
+
+	//启动界面的点击和淡出
+	private void updateSplash(){
+
+		if(!_splashShowing){
+			return;
+		}
+
+		if(!_splashFading){
+			// The release counts, not the press, because NGUI clicks on release too: the splash is
+			// then still up when that click reaches a button.
+			bool _tapped=Input.GetMouseButtonUp(0) && Time.time>=_splashTapTime;
+			if(!_tapped && Time.time<_splashFadeTime){
+				return;
+			}
+			_splashFading=true;
+			_splashFadeTime=Mathf.Min(_splashFadeTime,Time.time);
+			// Otherwise the buttons would show through the fade just before an automatic start.
+			if(GameDateShare.getFirstIntoGame()){
+				hiddenMenuButtons();
+			}
+		}
+
+		float _faded=(Time.time-_splashFadeTime)/SPLASH_FADE_SECONDS;
+		if(_faded>=1.0f){
+			hiddenSplash();
+		}else{
+			_splash.alpha=_splashAlpha*(1.0f-_faded);
+		}
+	}
+
+	private UISprite getSplash(){
+		if(_splash==null){
+			_splash=this.gameObject.transform.Find("Panel/logoInforImg").GetComponent<UISprite>();
+			_splashAlpha=_splash.alpha;
+		}
+		return _splash;
+	}
+
+	private void hiddenMenuButtons(){
+		NGUITools.SetActive(_btnStart.gameObject,false);
+		NGUITools.SetActive(_btnAbout.gameObject,false);
+	}
+
+	// Clicks are dropped while the splash covers the buttons.
+	private void addMenuClick(UIButton _button,System.Action _onClick){
+		_button.onClick.Add(new EventDelegate(delegate(){
+			if(!_splashShowing){
+				_onClick();
+			}
+		}));
 	}
 
 	//start按钮
